PlayerBT describes its tree variables in two private lists, an enum and a string array, which must agree in order and length. The wrapper type of each variable is then repeated in every accessor. An entry added to only one list silently redirects accessors to the wrong variable, for example acceleration landing in angular speed. Each tree variable should have its name and type stated in exactly one place, and every accessor should go through that, so a mismatch cannot compile. Variable names, public members, stored values and behaviour on missing or mistyped variables must stay as they are.

The weak point in this class is how it finds a variable in the tree. eVariableNameIndex gives each variable a position, eVariableNames holds the string at that position, and an accessor casts the enum value to int to pick the string. Nothing ties the two together except a comment saying they must keep the same order and length. The compiler checks neither, and a slip does not have to fail loudly.

A concrete slip shows how bad it can get. Suppose someone adds one entry after Speed in the enum and forgets the array. Acceleration moves from 9 to 10, and position 10 in the array is "AngularSpeed". SetAcceleration(5f) then stores 5 under "AngularSpeed", and because both are SharedFloat, nothing complains. FielderBT sets its acceleration and then calls SetAngularSpeed(120f) in its Reset, so the 120 would land in "ArriveDistance".

Further down the list the same slip does fail, but in confusing ways. CurrentMoveSpeed moves to 13, which is "CurrentMoveDirection", so GetCurrentMoveSpeed casts what is presumably a SharedVector3 to SharedFloat and throws InvalidCastException. Impulse moves to 16, past the end of a 16-element array, so SetImpulse throws an index error. One forgotten line gives three different symptoms, none of which points at the cause.

The second gap is the type. Whether "Impulse" is a vector or a float is not recorded next to its name; it is repeated in the getter and again in the setter. The two helpers are generic over the wrapper type, so the caller picks it freely and a wrong choice for a given index still compiles. Several accessors skip the helpers and index the array themselves, so there are really two routes to the same lookup.

I want one declaration per variable that carries both its name and its wrapper type. A small generic class, TreeVariable, holds the name and has the wrapper type as its type parameter, and a nested static class, TreeVariables, lists one instance for each variable. An accessor then says TreeVariables.Acceleration and gets a SharedFloat without stating the type for the lookup. There is no position left to get wrong.

The smaller alternatives do not go far enough. Calling ToString on the enum value would remove the array, but it makes the enum member names part of the tree's data contract without saying so, and a harmless-looking rename would then break lookups. Plain string constants would fix the ordering problem, but leave the type to be repeated in each accessor. Binding both in one place handles both halves for about the same amount of code.

Lookup comes in two forms today and both have to survive. Awake uses "as" for the branch and movement variables, so a missing or mistyped one becomes null and the properties fall back. The other getters cast directly, so a mistyped variable throws InvalidCastException, and a missing one gives a null whose Value read then fails. I keep these as two separately named methods, Find and FindOrNull, so the choice is visible where the call is made.

For writing, Store takes the wrapper type itself, not an object. SetAIVariable already converts its bool with a cast to SharedBool, and the library offers the same conversion for float, Vector3 and Transform, so each setter becomes a single line in that style. I considered having Store build the wrapper itself through a new() constraint and SetValue, but that accepts any object and would let a float be written to a vector variable until run time. It would also construct objects through a generic path in setters that probably run often during play.

Normal calls give the same results. With SetImpulse(3f, new Vector3(1, 0, 0)), the present lines call SetTargetMovingSpeed with 3, put (3, 0, 0) into a new SharedVector3 and store it under "Impulse". The new lines make the same SetTargetMovingSpeed call, convert direction * speed to a SharedVector3 holding (3, 0, 0), and store that under "Impulse". GetImpulse then reads Value through a direct cast, as before.

SetMovementToObject(null) is worth a thought, because the setter now depends on a conversion from a Transform. The argument's static type is Transform, so the user-defined conversion is what runs, and it should yield a wrapper around null, not a null wrapper. That matches today's SetValue(target) on a fresh SharedTransform. The mode is still set to Transform before the target is stored, and SetMovementToPosition keeps the same order for its own mode.

CurrentNode, DesiredBT, Speed and Motion are named in the present lists, but no accessor here reads or writes them. I keep them in the table, because they record names the tree is meant to use. I have no basis for claiming a wrapper type for them, so they are declared with the SharedVariable base and a comment telling the next person to narrow the type when adding an accessor.

Compatibility is the main constraint, since the names are the link to authored tree data. All sixteen strings stay character for character. The enum, the array and both helpers are private, so CatcherBT, FielderBT and PitcherBT cannot refer to them, and the public accessors keep their signatures. The array has no SerializeField and is private, so Unity does not save it, and the static table is not serialized either. Sharing one table among all players is safe because an entry holds only a readonly name; the tree is passed in on each call.

Two comments need attention along the way. The note on the cached branch field says it is filled using "as", which now happens inside FindOrNull, so it should name that method. The header should say where names and types are declared, since that is the first thing someone adding a variable needs to know. The cast behaviour described above the old generic getter still holds and moves with the method it describes.

A test should build a tree with all the variables the accessors use, write a distinct value through each setter, and check both the matching getter and GetVariable under the literal name. Distinct values matter: acceleration 5, angular speed 120 and arrive distance 2 would expose a crossed pair that equal numbers would hide. It should also pin down the failure modes: a SharedFloat stored under "Impulse" makes GetImpulse throw InvalidCastException, and a tree without "CurrentBranch" still reports Undefined after Awake.

@@ -5,6 +5,7 @@
  * the OnAwake hook. CurrentBranch and MovementType change those cached objects in place, while the
  * other setters store new wrappers by name. Movement setters also pick the mode: a transform gives
  * Transform, a point or area gives Position, and a positive impulse gives UserInput.
+ * The name and wrapper type of each variable are declared once, in TreeVariables.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -17,51 +18,95 @@
     public abstract class PlayerBT : BehaviorTree
     {
         /// <summary>
-        /// Each value indexes eVariableNames, so the two lists must keep the same order and length.
-        /// For example, Impulse is 15 and selects the last name.
-        /// </summary>
-        private enum eVariableNameIndex
-        {
-            CurrentBranch,
-            CurrentNode,
-            DesiredBT,
-            MovementType,
-            MoveTargetPos,
-            MoveTargetObj,
-            IsAI,
-            Speed,
-            Motion,
-            Acceleration,
-            AngularSpeed,
-            ArriveDistance,
-            CurrentMoveSpeed,
-            CurrentMoveDirection,
-            TargetMovingSpeed,
-            Impulse
-        }
-
-        private string[] eVariableNames = new string[]
-        {
-            "CurrentBranch",
-            "CurrentNode",
-            "DesiredBT",
-            "MovementType",
-            "MoveTargetPos",
-            "MoveTargetObj",
-            "IsAI",
-            "Speed",
-            "Motion",
-            "Acceleration",
-            "AngularSpeed",
-            "ArriveDistance",
-            "CurrentMoveSpeed",
-            "CurrentMoveDirection",
-            "TargetMovingSpeed",
-            "Impulse"
-        };
-
-        /// <summary>
-        /// Filled in Awake using as, so it stays null when the tree lacks CurrentBranch or holds it
+        /// Ties the name of one shared variable to the wrapper type the tree stores it under.
+        /// It keeps neither a value nor a tree, so one instance serves every player.
+        /// </summary>
+        private sealed class TreeVariable<T> where T : SharedVariable
+        {
+            private readonly string _name;
+
+            public TreeVariable(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary>
+            /// Casts directly, so a variable stored under that name with another type throws
+            /// InvalidCastException, while a missing one comes back null.
+            /// </summary>
+            public T Find(PlayerBT tree)
+            {
+                return (T)tree.GetVariable(_name);
+            }
+
+            /// <summary>
+            /// Comes back null both for a missing variable and for one stored with another type.
+            /// </summary>
+            public T FindOrNull(PlayerBT tree)
+            {
+                return tree.GetVariable(_name) as T;
+            }
+
+            /// <summary>
+            /// Hands the given wrapper to the tree under this variable's name.
+            /// </summary>
+            public void Store(PlayerBT tree, T value)
+            {
+                tree.SetVariable(_name, value);
+            }
+        }
+
+        /// <summary>
+        /// The only place that states the name and type of a tree variable. The names must match
+        /// the ones authored in the behavior trees; the order here has no meaning.
+        /// </summary>
+        private static class TreeVariables
+        {
+            // Looked up once in Awake and changed in place afterwards.
+            public static readonly TreeVariable<SharedBranchType> CurrentBranch =
+                new TreeVariable<SharedBranchType>("CurrentBranch");
+            public static readonly TreeVariable<SharedMovementType> MovementType =
+                new TreeVariable<SharedMovementType>("MovementType");
+
+            public static readonly TreeVariable<SharedBool> IsAI =
+                new TreeVariable<SharedBool>("IsAI");
+
+            // Where the player is heading.
+            public static readonly TreeVariable<SharedVector3> MoveTargetPos =
+                new TreeVariable<SharedVector3>("MoveTargetPos");
+            public static readonly TreeVariable<SharedTransform> MoveTargetObj =
+                new TreeVariable<SharedTransform>("MoveTargetObj");
+
+            // How the player moves.
+            public static readonly TreeVariable<SharedFloat> Acceleration =
+                new TreeVariable<SharedFloat>("Acceleration");
+            public static readonly TreeVariable<SharedFloat> AngularSpeed =
+                new TreeVariable<SharedFloat>("AngularSpeed");
+            public static readonly TreeVariable<SharedFloat> ArriveDistance =
+                new TreeVariable<SharedFloat>("ArriveDistance");
+            public static readonly TreeVariable<SharedFloat> CurrentMoveSpeed =
+                new TreeVariable<SharedFloat>("CurrentMoveSpeed");
+            public static readonly TreeVariable<SharedVector3> CurrentMoveDirection =
+                new TreeVariable<SharedVector3>("CurrentMoveDirection");
+            public static readonly TreeVariable<SharedFloat> TargetMovingSpeed =
+                new TreeVariable<SharedFloat>("TargetMovingSpeed");
+            public static readonly TreeVariable<SharedVector3> Impulse =
+                new TreeVariable<SharedVector3>("Impulse");
+
+            // No accessor uses these yet, so only the base type is stated.
+            // Narrow it to the concrete wrapper when adding one.
+            public static readonly TreeVariable<SharedVariable> CurrentNode =
+                new TreeVariable<SharedVariable>("CurrentNode");
+            public static readonly TreeVariable<SharedVariable> DesiredBT =
+                new TreeVariable<SharedVariable>("DesiredBT");
+            public static readonly TreeVariable<SharedVariable> Speed =
+                new TreeVariable<SharedVariable>("Speed");
+            public static readonly TreeVariable<SharedVariable> Motion =
+                new TreeVariable<SharedVariable>("Motion");
+        }
+
+        /// <summary>
+        /// Filled in Awake by FindOrNull, so it stays null when the tree lacks CurrentBranch or holds it
         /// under another type.
         /// </summary>
         [SerializeField]
@@ -119,27 +164,13 @@
         public abstract eBTType BTType { get; }
 
         /// <summary>
-        /// Casts directly, so a variable stored under that name with another type throws
-        /// InvalidCastException, while a missing one comes back null.
-        /// </summary>
-        private T GetVariableWithIndex<T>(eVariableNameIndex id) where T : SharedVariable
-        {
-            return (T)GetVariable(eVariableNames[(int)id]);
-        }
-
-        private void SetVariableWithIndex<T>(eVariableNameIndex id, T value) where T : SharedVariable
-        {
-            SetVariable(eVariableNames[(int)id], value);
-        }
-
-        /// <summary>
         /// The two variables are cached before OnAwake runs, so subclass setup already sees
         /// CurrentBranch and MovementType working.
         /// </summary>
         private void Awake()
         {
-            _currentBranchType = GetVariable(eVariableNames[(int)eVariableNameIndex.CurrentBranch]) as SharedBranchType;
-            _movementType = GetVariable(eVariableNames[(int)eVariableNameIndex.MovementType]) as SharedMovementType;
+            _currentBranchType = TreeVariables.CurrentBranch.FindOrNull(this);
+            _movementType = TreeVariables.MovementType.FindOrNull(this);
 
             OnAwake();
         }
@@ -167,7 +198,7 @@
 
         public void SetAIVariable(bool value)
         {
-            SetVariableWithIndex(eVariableNameIndex.IsAI, (SharedBool)value);
+            TreeVariables.IsAI.Store(this, (SharedBool)value);
         }
 
         /// <summary>
@@ -176,38 +207,31 @@
         /// </summary>
         public bool GetAIVariable()
         {
-            SharedBool IsAIVariable = GetVariableWithIndex<SharedBool>(eVariableNameIndex.IsAI);
-            return IsAIVariable.Value;
+            return TreeVariables.IsAI.Find(this).Value;
         }
 
         public Transform GetMovementTargetObj()
         {
-            SharedTransform blendedValue = GetVariableWithIndex<SharedTransform>(eVariableNameIndex.MoveTargetObj);
-            return blendedValue.Value;
+            return TreeVariables.MoveTargetObj.Find(this).Value;
         }
 
         public void SetMovementToObject(Transform target)
         {
             MovementType = eMovementType.Transform;
 
-            SharedTransform blendedValue = new SharedTransform();
-            blendedValue.SetValue(target);
-            SetVariableWithIndex(eVariableNameIndex.MoveTargetObj, blendedValue);
+            TreeVariables.MoveTargetObj.Store(this, (SharedTransform)target);
         }
 
         public Vector3 GetMovementTargetPos()
         {
-            SharedVector3 blendedValue = GetVariableWithIndex<SharedVector3>(eVariableNameIndex.MoveTargetPos);
-            return blendedValue.Value;
+            return TreeVariables.MoveTargetPos.Find(this).Value;
         }
 
         public void SetMovementToPosition(Vector3 target)
         {
             MovementType = eMovementType.Position;
 
-            SharedVector3 blendedValue = new SharedVector3();
-            blendedValue.SetValue(target);
-            SetVariableWithIndex(eVariableNameIndex.MoveTargetPos, blendedValue);
+            TreeVariables.MoveTargetPos.Store(this, (SharedVector3)target);
         }
 
         /// <summary>
@@ -232,15 +256,12 @@
 
         public void SetAcceleration(float value)
         {
-            SharedFloat blendedValue = new SharedFloat();
-            blendedValue.SetValue(value);
-            SetVariableWithIndex(eVariableNameIndex.Acceleration, blendedValue);
+            TreeVariables.Acceleration.Store(this, (SharedFloat)value);
         }
 
         public float GetAcceleration()
         {
-            SharedFloat blendedValue = (SharedFloat)GetVariable(eVariableNames[(int)eVariableNameIndex.Acceleration]);
-            return blendedValue.Value;
+            return TreeVariables.Acceleration.Find(this).Value;
         }
 
         /// <summary>
@@ -255,80 +276,62 @@
                 MovementType = eMovementType.UserInput;
             }
             SetTargetMovingSpeed(speed);
-            SharedVector3 blendedValue = new SharedVector3();
-            blendedValue.SetValue(direction * speed);
-            SetVariableWithIndex(eVariableNameIndex.Impulse, blendedValue);
+            TreeVariables.Impulse.Store(this, (SharedVector3)(direction * speed));
         }
 
         public Vector3 GetImpulse()
         {
-            SharedVector3 blendedValue = (SharedVector3)GetVariable(eVariableNames[(int)eVariableNameIndex.Impulse]);
-            return blendedValue.Value;
+            return TreeVariables.Impulse.Find(this).Value;
         }
 
         public Vector3 GetCurrentMoveDirection()
         {
-            SharedVector3 blendedValue = (SharedVector3)GetVariable(eVariableNames[(int)eVariableNameIndex.CurrentMoveDirection]);
-            return blendedValue.Value;
+            return TreeVariables.CurrentMoveDirection.Find(this).Value;
         }
 
         public void SetCurrentMoveDirection(Vector3 value)
         {
-            SharedVector3 blendedValue = new SharedVector3();
-            blendedValue.SetValue(value);
-            SetVariable(eVariableNames[(int)eVariableNameIndex.CurrentMoveDirection], blendedValue);
+            TreeVariables.CurrentMoveDirection.Store(this, (SharedVector3)value);
         }
 
         public void SetTargetMovingSpeed(float value)
         {
-            SharedFloat blendedValue = new SharedFloat();
-            blendedValue.SetValue(value);
-            SetVariableWithIndex(eVariableNameIndex.TargetMovingSpeed, blendedValue);
+            TreeVariables.TargetMovingSpeed.Store(this, (SharedFloat)value);
         }
 
         public float GetTargetMovingSpeed()
         {
-            SharedFloat blendedValue = (SharedFloat)GetVariable(eVariableNames[(int)eVariableNameIndex.TargetMovingSpeed]);
-            return blendedValue.Value;
+            return TreeVariables.TargetMovingSpeed.Find(this).Value;
         }
 
         public float GetCurrentMoveSpeed()
         {
-            SharedFloat blendedValue = (SharedFloat)GetVariable(eVariableNames[(int)eVariableNameIndex.CurrentMoveSpeed]);
-            return blendedValue.Value;
+            return TreeVariables.CurrentMoveSpeed.Find(this).Value;
         }
 
         public void SetCurrentMoveSpeed(float value)
         {
-            SharedFloat blendedValue = new SharedFloat();
-            blendedValue.SetValue(value);
-            SetVariable(eVariableNames[(int)eVariableNameIndex.CurrentMoveSpeed], blendedValue);
+            TreeVariables.CurrentMoveSpeed.Store(this, (SharedFloat)value);
         }
 
         public void SetAngularSpeed(float value)
         {
-            SharedFloat blendedValue = new SharedFloat();
-            blendedValue.SetValue(value);
-            SetVariableWithIndex(eVariableNameIndex.AngularSpeed, blendedValue);
+            TreeVariables.AngularSpeed.Store(this, (SharedFloat)value);
         }
 
         public float GetAngularSpeed()
         {
-            SharedFloat blendedValue = (SharedFloat)GetVariable(eVariableNames[(int)eVariableNameIndex.AngularSpeed]);
-            return blendedValue.Value;
+            return TreeVariables.AngularSpeed.Find(this).Value;
         }
 
         public void SetArriveDistance(float value)
         {
-            SharedFloat blendedValue = new SharedFloat();
-            blendedValue.SetValue(value);
-            SetVariableWithIndex(eVariableNameIndex.ArriveDistance, blendedValue);
+            TreeVariables.ArriveDistance.Store(this, (SharedFloat)value);
         }
 
         public float GetArriveDistance()
         {
-            SharedFloat blendedValue = (SharedFloat)GetVariable(eVariableNames[(int)eVariableNameIndex.ArriveDistance]);
-            return blendedValue.Value;
+            return TreeVariables.ArriveDistance.Find(this).Value;
         }
     }
 }
